When the world boss loses health, its health bar jumps straight to the new length, so players easily miss how much a hit took off. On a drop in health at the same boss level, the bar should shrink smoothly to its new length over about half a second. Further hits during that time should carry on from where the bar currently stands. The percentage text should still change immediately. Newly created bosses, level changes and health increases should keep setting the bar at once. A tile that is recycled mid-shrink must not come back with a wrong bar.

When the incoming currentPower differs from mPower, SetData computes a clamped ratio, writes it straight into the x scale of lifeRender and sets the percentage text from the same number. The bar has no notion of where it was before, so a hit shows up as one instant change of length. Going from 800 to 650 out of 1000, the scale is 0.8 before the call and 0.65 when it returns. Nothing in between is ever drawn, and that in-between is exactly what would let a player read the size of the hit.

I want the bar to travel from its present scale to the new one, but only when the change really is damage. That means three things together: the shell is not being set up as new, the level is the same as on the previous call, and currentPower is below mPower. The level test matters because a different level is a different boss, so its health has no continuous relation to the old bar. A refill from 200 to 1000 out of 1000 therefore still puts the scale at 1 within the call, as it does today. SubMapView passes true for isNew, so the tiles it fills keep their immediate bar too.

For the movement I use TimerManager.RepeatCallFunc, since the class already keeps timer ids for its other animations and destroys them on recycle. An Update method with a target field would also work, but it would run for every boss tile all the time and would be a second way of animating in the same class. I pass an interval of 0, which I take to mean a callback on every frame; that is how it probably behaves, and it is worth confirming. The end callback writes the exact target, so the result does not depend on whether the last tick lands precisely on the half second.

With the same 800 to 650 hit, the new code starts at 0.8, stands at 0.725 after a quarter of a second and finishes at 0.65. The percentage text is still assigned in SetData itself, so it reads the value for 65 straight away. I keep that deliberately: the number is the accurate reading and the bar is the visual cue. The one thing a caller can notice is that, after a drop, the scale of lifeRender is no longer final when SetData returns.

Hits can arrive faster than half a second apart. If health falls again to 500 while the bar is at 0.725, the running timer is destroyed and a new one goes from 0.725 to 0.5. I read the current scale before destroying the old timer, so the starting point stays right even if destroying a timer were to run its end callback. An update with unchanged health never enters the block, so a shrink in progress simply finishes. An increase or a level change with different health stops the timer first and then sets the bar, which keeps an old shrink from overwriting the new value.

Recycling needs more than destroying the timer. Suppose the tile is returned to the pool a quarter of a second into the example: the bar would be left at 0.725 while mPower already holds 650. If the shell is then reused for a boss with 650 of 1000, the comparison with mPower finds no difference and the bar stays at 0.725. The present code cannot get into that state, because its scale is always written in full. So OnRecycle puts the bar at the ratio of mPower to mAllPower whenever it interrupts a shrink.

I considered resetting mPower to its sentinel on recycle instead, which would force the next SetData to refresh the bar. But mPower also feeds the damage popup calculation, so that could alter the number shown on the first update that is not marked as new. Restoring the scale touches only what this feature disturbs. I also extend the class description, since it lists what the timers are used for.

A test should send 800 and then 650 out of 1000 at one level, and check that the scale is not yet 0.65 right after the second call while the text is already updated, then that it is 0.65 once the time has passed. It should also cover a second hit during the shrink, a refill, a level change with different health and a call with isNew set to true, where the last three must give the final scale immediately. The most valuable case is recycling halfway and reusing the shell with the same health, because that failure would be silent.

@@ -4,7 +4,8 @@
  * death-then-rebirth sequence. A level change is treated as the boss dying: a one-second death
  * effect, then a one-second born effect while the model for the new level is attached from the
  * pool. TimerManager timers alternate the percentage and remaining-time labels and animate the
- * popup; their ids are kept so OnRecycle can destroy them and reset the shell for reuse.
+ * popup and the shrinking health bar; their ids are kept so OnRecycle can destroy them and reset
+ * the shell for reuse.
  */
 using proto_structs;
 using UnityEngine;
@@ -66,6 +67,7 @@
     private int mLifeDecreasedTimerId = -1;
     private int mDeathTimerId = -1;
     private int mBornTimerId = -1;
+    private int mLifeBarTimerId = -1;
 
     public override MapViewTileType ViewTileType
     {
@@ -127,12 +129,13 @@
 
         if (pveBossData.currentPower != mPower)
         {
-            Vector3 factor = lifeRender.transform.localScale;
             // The ratio, clamped to 0–1 by Lerp, sets the bar's x scale and, ×100, the percentage
             // text.
             var value = Mathf.Lerp(0, 1, (float)pveBossData.currentPower / pveBossData.allPower);
-            factor.x = value;
-            lifeRender.transform.localScale = factor;
+            // Only damage to the same boss shrinks the bar smoothly; mPower is still the previous
+            // health here.
+            bool isDamaged = !isNew && lastStateLevel == mLevel && pveBossData.currentPower < mPower;
+            UpdateLifeBar(value, isDamaged);
             powerPercentage.text = Utils.ToFloatString(value * 100);
         }
 
@@ -208,6 +211,42 @@
             remainTime.gameObject.SetActive(!mShowPercent);
             mShowPercent = !mShowPercent;
         }, 5f, 0f, null, null);
+    }
+    //更新血条长度
+    private void UpdateLifeBar(float target, bool isSmooth)
+    {
+        // Read first, so a new hit carries on from where a running shrink stands.
+        float from = lifeRender.transform.localScale.x;
+        if (mLifeBarTimerId > 0)
+        {
+            TimerManager.Instance().DestroyTimer(mLifeBarTimerId);
+            mLifeBarTimerId = -1;
+        }
+        if (!isSmooth)
+        {
+            SetLifeBarScale(target);
+            return;
+        }
+        float curTime = 0;
+        float totalTime = 0.5f;
+        mLifeBarTimerId = TimerManager.Instance().RepeatCallFunc(delegate(float dt)
+        {
+            curTime += dt;
+            SetLifeBarScale(Mathf.Lerp(from, target, curTime / totalTime));
+        }, 0, totalTime, null,
+            new TimerManager.OnEndTimerDelegate(delegate
+            {
+                SetLifeBarScale(target);
+                mLifeBarTimerId = -1;
+            })
+        );
+    }
+
+    private void SetLifeBarScale(float value)
+    {
+        Vector3 factor = lifeRender.transform.localScale;
+        factor.x = value;
+        lifeRender.transform.localScale = factor;
     }
     //显示boss血量减少
     private void ShowLifeDecreased(float value)
@@ -432,6 +471,13 @@
             TimerManager.Instance().DestroyTimer(mLifeDecreasedTimerId);
             mLifeDecreasedTimerId = -1;
         }
+        if (mLifeBarTimerId > 0)
+        {
+            TimerManager.Instance().DestroyTimer(mLifeBarTimerId);
+            mLifeBarTimerId = -1;
+            // mPower survives recycling, so equal health on reuse would leave a half-shrunk bar.
+            SetLifeBarScale(Mathf.Lerp(0, 1, (float)mPower / mAllPower));
+        }
         if (mSwapShowTimerId > 0)
         {
             TimerManager.Instance().DestroyTimer(mSwapShowTimerId);
